The save tests say they cover what villagers keep, but no test checks that a skill level comes back after the world is saved and loaded. The pack test only asks that one skills line is printed for her, whatever it says. The homecoming test checks that she has one body and where it is, not her gear or skills. A villager could lose everything she learned and the tests would still pass. Please cover skill levels over a load, including practice done between two saves, and gear and skills over a homecoming. Keep every present check.

The class summary promises that these tests cover what villagers keep, and it lists skills grown by work beside the pack over a world save and load. Read closely, it never claims that skills themselves survive a load, and the tests match that gap. The pack test prints the skills list in the loaded world, but all it asks is that exactly one line starts with her name and a colon.

That check has a use: two such lines would suggest a second body. It says nothing about the level, though. Suppose she has Farming at 12 before the save. If the loaded world prints her name followed by ": Farming 12", the check passes. If it prints ": Farming 0", or her name with no skill at all, it passes just the same. A loss of skills on load goes unnoticed.

The homecoming test has the same hole in another spot. Once she is back, it asserts one body and a distance of less than 40 from the banner. Bringing a stored body back is probably where belongings are easiest to lose, because she may be rebuilt from what is stored. A body that arrives with an empty pack and no skills satisfies every assertion at the end of that test.

To check a level I first need her to have one. Growing it through real work is slow and depends on the time of day, so I use the console's practice command, which takes her name, a skill and an amount. I wrap it so that it reads the level before, gives the practice, and waits up to ten short turns for the level to rise. It then asserts that the level is at least 1 and higher than before, and returns it. Without that assertion, a command that quietly did nothing would let the later comparison pass as zero against zero.

I don't want to assume whether the amount is added to her level or sets it. The new test therefore practises Farming with 20 and later with 40. If the amount is added, the second level is higher; if it sets the level, the second is higher again. Only a skill already at its ceiling would break this, and a newly made villager is most unlikely to be there.

The loaded world runs as its own process, so all I have from it is printed text. A plain substring search is the obvious tool, but it is too weak for numbers: "Farming 2" is contained in "Farming 20". So I pick the one line that starts with her name and mentions the skill, take the digits and dots that follow the skill, and parse them as a number. With ": Farming 20, Smelting 3.5" after her name, asking for Farming gives 20 and asking for Smelting gives 3.5. A full stop at the end of the line is trimmed before parsing.

The parse uses the invariant culture, so a machine with a decimal comma reads the same value. If no number follows the skill, the assertion fails and shows the line, which is more useful than a bare format exception. I compare to one decimal place, which leaves room for rounding in the printed or stored form while still catching any loss that matters.

In the pack test I practise Farming before the save and compare the level in the loaded output with the one she had. The single-line check stays where it is, since it guards something different. The assertion that the garment is worn moves, with the same condition, into a shared check, because the homecoming test now needs exactly that question answered as well.

One load after one practice still leaves a subtler failure open. If the first save writes a skill and later practice never reaches the next save, a test with a single save cannot tell. The new test therefore practises, saves, practises the same skill further and adds a second skill, and only then saves and loads. A stale value would show up as the first Farming level instead of the second, and a dropped skill would leave no matching line.

That test makes her a Station tender, so the load also has to bring back a job other than the Caretaker one that the pack test sees. It builds no station, so she should have nothing to work at and the levels should hold still between reading them and the load. It sits at z 21600, inside the range the summary gives and at the same spacing as the other villages. The price is one more start of the example process, which I accept because the text of a separate process is the only honest evidence of a load.

For the homecoming I give her a garment and some Smelting practice before she sets out. I choose a garment rather than food because she may eat during a long walk, and a missing berry would prove nothing. I choose Smelting because the test makes her a Farmer to end the following, and a farmer could in principle gain Farming while the test waits. Back home I ask for exactly one such garment, worn, and for the same Smelting level both on the body and in the list.

Asking for exactly one garment matters as much as asking for at least one. If belongings were restored from two places at once, she might come home with two, and a looser check would let that pass.

The roster test already shows that the save writes a pending change, but afterwards it only looks for the word Farming in the stored skills and for the stored roster's text in the world file. A stored roster with the right skill and an older level would get through. I add a comparison of her skills in the working roster with those in the stored one straight after the save. Both are read with no frames run in between, so nothing should move between the two reads.

The summary needs rewording, because skills now go over a load and both skills and gear go over a homecoming. What remains to be confirmed by a run is that the practice command accepts Smelting just as it accepts Farming, and that a villager with two skills lists both under her name. The list already prints Smelting for a station tender, so I expect both to hold. The line lookup also asks for the name and the skill together, so it copes with one line per villager or one per skill.

@@ -15,12 +15,41 @@
 namespace MELVINEX.Village.Tests
 {
     /// <summary>
-    /// What villagers keep: skills grown by work, the pack over a world save and load, one body each, and the rosters in
-    /// the save. Played in the shared game (villages in z 20000..21900); a load is the saved world started again as the
-    /// example's own process.
+    /// What villagers keep: skills grown by work, skills and the pack over a world save and load and over a homecoming
+    /// from far away, one body each, and the rosters in the save. Played in the shared game (villages in z 20000..21900);
+    /// a load is the saved world started again as the example's own process.
     /// </summary>
     public class SaveTests
     {
+        /// <summary>Practice of a skill given by the console, waited for until her level of it has gone up; the new level.</summary>
+        private static float Practise(VillagerBody body, string skill, int amount)
+        {
+            float before = body.SkillLevel(skill);
+            string shown = Play.Do("melvinex_village skills " + body.VillagerName + " " + skill + " " + amount);
+            for (int i = 0; i < 10 && body.SkillLevel(skill) <= before; i++) shown += Play.Do("wait 1");
+            float level = body.SkillLevel(skill);
+            Assert.True(level >= 1f && level > before, shown);
+            return level;
+        }
+
+        /// <summary>The level of a skill as the printed skills list has it for this villager: the whole number after the
+        /// skill's name, so that 2 is not taken for 20.</summary>
+        private static float LevelIn(string shown, string name, string skill)
+        {
+            string line = Assert.Single(shown.Split('\n'), l => l.StartsWith(name + ": ") && l.Contains(skill + " "));
+            string rest = line.Substring(line.IndexOf(skill + " ", StringComparison.Ordinal) + skill.Length + 1);
+            string number = new string(rest.TakeWhile(c => char.IsDigit(c) || c == '.').ToArray()).TrimEnd('.');
+            Assert.True(float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float level), line);
+            return level;
+        }
+
+        /// <summary>The item is in the villager's pack and worn.</summary>
+        private static void AssertWorn(VillagerBody body, string item)
+        {
+            Humanoid h = body.GetComponent<Humanoid>();
+            Assert.Contains(h.GetInventory().GetAllItems(), i => i.m_dropPrefab.name == item && h.IsItemEquiped(i));
+        }
+
         /// <summary>The shared game's world, saved by the console's "save" and started again as the example's own process
         /// (its own folder, the world file copied in), these lines done in it; what it printed.</summary>
         private static string SaveAndLoad(params string[] lines)
@@ -67,16 +96,41 @@
             string name = body.VillagerName;
             Assert.Contains("Put 1 ArmorRagsChest into " + name + "'s pack.", IntoPack(body, "ArmorRagsChest", 1));
             Assert.Contains("Put 5 Raspberry into " + name + "'s pack.", IntoPack(body, "Raspberry", 5));
-            Humanoid h = body.GetComponent<Humanoid>();
-            Assert.Contains(h.GetInventory().GetAllItems(), i => i.m_dropPrefab.name == "ArmorRagsChest" && h.IsItemEquiped(i));
-
-            // Started again from the saved world: the same one body, with the same pack on it, the gear worn.
+            AssertWorn(body, "ArmorRagsChest");
+            float farming = Practise(body, "Farming", 20);
+
+            // Started again from the saved world: the same one body, with the same pack on it, the gear worn, and the
+            // skill at the level she had.
             string loaded = SaveAndLoad("at 2 " + F(z + 2), "wait 90", "melvinex_village villagers", "melvinex_village wear " + name, "melvinex_village skills");
             Assert.True(loaded.Contains("World loaded."), loaded);
             Assert.True(loaded.Contains(name + ", Caretaker, Home, "), loaded);
             Assert.True(loaded.Contains("pack 1 ArmorRagsChest, 5 Raspberry"), loaded);
             Assert.True(loaded.Contains(name + " wears ArmorRagsChest."), loaded);
             Assert.Single(loaded.Split('\n'), l => l.StartsWith(name + ": "));
+            Assert.Equal(farming, LevelIn(loaded, name, "Farming"), 1);
+            Play.Do("at 2 " + F(z + 2));
+        }
+
+        [Fact]
+        public void SkillsPractisedAfterOneSaveAreInTheNextWithTheJobSheHas()
+        {
+            const float z = 21600f;
+            VillagerBody body = Body(Villager(0f, z, "Station tender"));
+            string name = body.VillagerName;
+
+            // One save with a first level in it; then more of the same skill, and a second skill beside it.
+            float first = Practise(body, "Farming", 20);
+            Play.Do("save");
+            float farming = Practise(body, "Farming", 40);
+            float smelting = Practise(body, "Smelting", 20);
+            Assert.True(farming > first);
+
+            // The next save has the later levels, not those of the first one, and the load gives them back to her.
+            string loaded = SaveAndLoad("at 2 " + F(z + 2), "wait 90", "melvinex_village villagers", "melvinex_village skills");
+            Assert.True(loaded.Contains("World loaded."), loaded);
+            Assert.True(loaded.Contains(name + ", Station tender, "), loaded);
+            Assert.Equal(farming, LevelIn(loaded, name, "Farming"), 1);
+            Assert.Equal(smelting, LevelIn(loaded, name, "Smelting"), 1);
             Play.Do("at 2 " + F(z + 2));
         }
 
@@ -86,6 +140,11 @@
             const float z = 20800f;
             VillagerBody body = Body(Villager(0f, z));
             string id = body.VillagerId, name = body.VillagerName;
+
+            // What she takes with her: a garment she wears, and a skill her next job gives her no practice in.
+            Assert.Contains("Put 1 ArmorRagsChest into " + name + "'s pack.", IntoPack(body, "ArmorRagsChest", 1));
+            AssertWorn(body, "ArmorRagsChest");
+            float smelting = Practise(body, "Smelting", 20);
 
             // She follows the player far away; the player goes straight back and gives her another job in the Book,
             // which ends her following: her stored body, out there beyond every loaded area, is the one brought home.
@@ -111,6 +170,12 @@
             Play.Do("wait 30");
             VillagerBody home = VillagerBody.All.Single(v => v != null && v.VillagerId == id);
             Assert.True(Vector3.Distance(home.transform.position, b.Position) < 40f);
+
+            // And with all she had out there: the garment once, still worn, and the skill at its level.
+            Assert.Single(home.GetComponent<Humanoid>().GetInventory().GetAllItems(), i => i.m_dropPrefab.name == "ArmorRagsChest");
+            AssertWorn(home, "ArmorRagsChest");
+            Assert.Equal(smelting, home.SkillLevel("Smelting"), 1);
+            Assert.Equal(smelting, LevelIn(Play.Do("melvinex_village skills"), name, "Smelting"), 1);
         }
 
         [Fact]
@@ -137,6 +202,9 @@
             Assert.True(pending);
             Play.Capture(() => global::Console.instance.TryRunCommand("save"));
             Assert.Contains("Farming", VillageHome.Load(b).Single(v => v.Id == id).Skills);
+
+            // Not the skill's name alone: the stored roster has her skills just as the working one has them.
+            Assert.Equal(VillageHome.LoadWork(b).Single(v => v.Id == id).Skills, VillageHome.Load(b).Single(v => v.Id == id).Skills);
             string roster = b.Zdo.GetString(VillageHome.KeyVillagers);
             byte[] file = File.ReadAllBytes(ZNet.WorldFile);
             byte[] text = System.Text.Encoding.UTF8.GetBytes(roster);
